Copying a card index to the clipboard loses the structure of multi-line text. Line breaks inside a cell are flattened so the row stays on one line, and a notes or address column pasted into a spreadsheet arrives as one run-on string. A tab inside a value is not handled at all and pushes the rest of the row one column along.

Let whoever creates the copier choose to keep line breaks, with such cells still pasting as single cells. Headers should follow the same rule. Copiers created as they are today must produce exactly the same text.

The copier builds tab-separated text, so two things carry structure: the tab ends a field and the line break ends a row. Anything inside a value that looks like either one is a hazard. The present code deals with half of that. For string values it drops carriage returns and replaces line feeds with spaces, and the comment there gives the reason: a cell must not split its row.

That protects the row but throws information away. A value of "a\r\nb" goes out as "a b", and nothing in the pasted result shows that there were two lines. A lone carriage return is worse: "a\rb" becomes "ab", with the two parts run together. For short codes this hardly matters, but for addresses, remarks and descriptions the line structure is part of the content, and the user has to restore it by hand after pasting.

The tab is the other half. The string branch only touches carriage returns and line feeds, so "x\ty" is written as it stands and followed by the field's own tab. The receiving program sees two fields where there should be one, and every later value in that row sits under the wrong header. The header line has the same exposure, since each caption is appended directly with a tab after it and no cleaning whatsoever.

Spreadsheet programs already have a convention for this: a field wrapped in double quotes, with any double quote inside it written twice, may contain tabs and line breaks and still be read as one cell. Using it keeps the format tab-separated and needs nothing beyond string handling. Offering a second clipboard format such as HTML would also keep the breaks, but it means a parallel writer for the same rows and a lot more to keep in step, which is out of proportion to the need.

I don't want quoting to become the default. A plain text editor or a simple tab-splitting import shows the quotes literally, and people who paste there today get clean single-line text. So it has to be a choice, and since the initial capacity is already handed over at construction, that is the natural place for this too. A three-argument constructor takes the setting, and the two-argument one stays and delegates to it with false. Existing creation code and any subclass chaining to the old constructor therefore compile as before and get the flattened behaviour. I expose the value as a get-only PreserveLineBreaks property, so a subclass can consult it but nobody can flip it halfway through a copy.

In the content loop the flattening branch gains the condition that PreserveLineBreaks is off. When it is on, a string value passes through unchanged to the formatting step. Formatting itself does not change: an empty column format still means plain interpolation, and any other format still goes through string.Format with the same value. What changes is that the resulting text and its closing tab are now written by one small method, AppendField, instead of being glued together inline.

Quoting has to come after formatting, not before. With a format of "[{0}]" and a value of "a\nb", quoting first would put the quotes inside the brackets, and a reader would no longer recognise the field as quoted because it would begin with a bracket. Applied to the finished text, the field becomes "\"[a\nb]\"", which is one well-formed cell. It also means a tab introduced by the format string is covered, as is a line break coming from the text form of a value that isn't a string.

Only fields that need it are quoted, meaning those containing a tab, a carriage return, a line feed or a double quote. An ordinary value such as "abc" is written the same in both modes, and so is empty text, which contains none of the four. Including the double quote in that set matters: a value that happens to begin with one would otherwise be taken as the start of a quoted field and could swallow what follows. Under the new setting, 6" pipe is written as "6"" pipe", which reads back as the original text.

Inside a quoted field I turn both "\r\n" and a lone "\r" into "\n". Rows end with whatever AppendLine writes, and a bare line feed is the usual in-cell break for spreadsheets, so cells get one consistent kind of break whatever mixture the data holds. The order matters: the pair has to be replaced first, or "\r\n" would turn into two breaks. So with the option on, "a\r\nb" is written as "\"a\nb\"" and a tab, where today it is "a b" and a tab; "x\ty" is written as "\"x\ty\"" and keeps its place in the row.

Headers go through the same AppendField. With the option off it appends the caption and a tab, just as now, including a caption that contains a line break, which I leave alone because existing output must not shift. With the option on, a two-line caption becomes a quoted field and the header stays aligned with the data. I keep the interpolation around the caption so that a null one still comes out as empty text and does not reach the quoting check as null.

The tab problem in the default mode stays as it is. Replacing tabs with spaces there would be a reasonable thing to do, but it would alter the text that present users get, and the point here is that they see no difference. The class comment and the summary of Copy2Clipboard both need a sentence on the two modes, because a statement that every value is cleaned would otherwise mislead whoever reads it next.

A test should pin the two modes side by side: the same table copied through a two-argument copier and through one with the option on. It should check "a\r\nb", "a\rb", a value with a tab, one with a double quote, a plain value, and a formatted multi-line value, plus a caption with a line break. The first copier must give exactly the present text. Because the result lands on the clipboard, such a test probably needs an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Copies query results to the clipboard as tab-separated text. ReadDataTable fetches a DataTable
  * from the queryable source. Copy2Clipboard writes a header line from the caption list, then one
- * line per row, cleaning each value and applying an optional format. Subclasses can override
+ * line per row, cleaning each value and applying an optional format. Line breaks inside text values
+ * are flattened, unless the copier is created to keep them; then the affected fields are quoted.
+ * Subclasses can override
  * ReadDataTable to supply the table another way.
  */
 using DevExpress.Xpf.Grid;
@@ -24,16 +26,41 @@
         private int textInitialCapacity = -1;
 
 
+        /// <summary>
+        /// Characters that would break the tab-separated layout, or be misread as quoting, when
+        /// they appear in an unquoted field.
+        /// </summary>
+        private static readonly char[] quotedCharacters = { '\t', '\r', '\n', '"' };
+
+        /// <summary>
+        /// When true, line breaks and tabs inside a field are kept and the field is put in double
+        /// quotes, so that spreadsheets paste it as one cell. When false, line breaks in text
+        /// values are flattened and nothing is quoted.
+        /// </summary>
+        public bool PreserveLineBreaks { get; }
+
         public CardIndexClipboardCopier(ICardIndexQueryableSource queryableSource, int textInitialCapacity)
+            : this(queryableSource, textInitialCapacity, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a copier that either flattens line breaks inside text values or, with
+        /// preserveLineBreaks set, keeps them in quoted fields.
+        /// </summary>
+        public CardIndexClipboardCopier(ICardIndexQueryableSource queryableSource, int textInitialCapacity, bool preserveLineBreaks)
         {
             this.queryableSource = queryableSource;
             this.textInitialCapacity = textInitialCapacity;
+            PreserveLineBreaks = preserveLineBreaks;
         }
 
         /// <summary>
         /// ColumnHeaders, Columns and ColumnFormats are read by the same index, and the table's
         /// columns are taken in that order, so the three arrays must line up; every field, headers
-        /// included, ends with a tab.
+        /// included, ends with a tab. With PreserveLineBreaks set, headers and formatted values
+        /// that contain a tab, a line break or a double quote are written as quoted fields;
+        /// otherwise line breaks in text values are flattened.
         /// </summary>
         public void Copy2Clipboard(RawDataUseParameters rawDataUseParameters)
         {
@@ -49,7 +76,7 @@
                 StringBuilder row = new StringBuilder();
                 for (int i = 0; i < rawDataUseParameters.ColumnHeaders.Length; i++)
                 {
-                    row.Append($"{rawDataUseParameters.ColumnHeaders[i]}\t");
+                    AppendField(row, $"{rawDataUseParameters.ColumnHeaders[i]}");
 
                     Type columnType = dt.Columns[i].DataType;
                     if (GridColumnTypeHelper.IsNumericType(columnType))
@@ -88,14 +115,18 @@
                     {
                         value = value.ToString().Trim();
                     }
-                    else if (value.GetType() == typeof(string))
+                    else if (!PreserveLineBreaks && value.GetType() == typeof(string))
                     {
                         // Removes carriage returns and turns line feeds into spaces so a cell
                         // cannot split its row; for example "a\r\nb" becomes "a b".
                         value = value.ToString().Replace("\r", "").Replace("\n", " ");
                     }
 
-                    row.Append(string.IsNullOrEmpty(rawDataUseParameters.ColumnFormats[i]) ? $"{value}\t" : string.Format(rawDataUseParameters.ColumnFormats[i], value) + "\t");
+                    // Quoting has to see the final text, so the format is applied first.
+                    string text = string.IsNullOrEmpty(rawDataUseParameters.ColumnFormats[i])
+                        ? $"{value}"
+                        : string.Format(rawDataUseParameters.ColumnFormats[i], value);
+                    AppendField(row, text);
                 }
 
                 rtn.AppendLine(row.ToString());
@@ -103,6 +134,32 @@
 
             // Clipboard access in WPF requires an STA thread, normally the UI thread.
             Clipboard.SetText(rtn.ToString());
+        }
+
+        /// <summary>
+        /// Writes one field and its closing tab, quoting the field when line breaks are preserved.
+        /// </summary>
+        private void AppendField(StringBuilder row, string text)
+        {
+            row.Append(PreserveLineBreaks ? QuoteIfNeeded(text) : text);
+            row.Append('\t');
+        }
+
+        /// <summary>
+        /// Puts the text in double quotes if it contains a character that needs it; inner quotes
+        /// are doubled and every line break becomes a single line feed.
+        /// </summary>
+        private static string QuoteIfNeeded(string text)
+        {
+            if (text.IndexOfAny(quotedCharacters) < 0)
+            {
+                return text;
+            }
+
+            // The pair goes first, otherwise "\r\n" would end up as two line breaks.
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            return "\"" + normalized.Replace("\"", "\"\"") + "\"";
         }
 
         protected virtual DataTable ReadDataTable(RawDataUseParameters rawDataUseParameters)
